Starting or stopping a U8TaskService task by name can hit the wrong task or silently fail. When the configuration file has more tasks, a start command for a late task produces a control code in the stop range, so the service would stop some other task instead. Stop commands for very late tasks produce codes Windows does not accept. A repeated task name stops loading, and every task after it becomes unknown. Commands must reach only the named task or be refused with a warning. Warnings should name the task actually asked for, not always RefreshLogin.

The class turns a task name into a custom service control code. The static constructor reads the configuration file, selects every task element under tasks, and numbers them from 1 in document order into dicMapIndex. Exec_U8TaskService_StartTask adds that number to USER_TASK_START, which is 128 | 0x10, so 144. Exec_U8TaskService_StopTask adds it to USER_TASK_STOP, which is 128 | 0x40, so 192. ExeCommand then finds the service and calls ExecuteCommand with the sum.

The first weakness is that nothing limits the task number. The doc comment on the constants already says Windows accepts custom codes only from 128 to 255. Start codes are meant to sit between 145 and 191, and stop codes from 193 upward. For task 48 the start code is 144 + 48 = 192, which is USER_TASK_STOP itself. For task 50 it is 194, which is exactly the stop code for task 2. Today that value is sent without question. The service probably decodes codes of 192 and up as stop commands, so a request to start task 50 would stop task 2. That does the wrong thing and reports no error.

On the stop side the limit is the top of the custom range. Task 63 gives 192 + 63 = 255, the last legal value. Task 64 gives 256, and anything beyond is out of range. Today such a value goes straight into ExecuteCommand. Windows probably rejects it, so it ends up in the catch block of ExeCommand as a logged error about an invalid parameter. That message does not say which task was meant or why the code was wrong.

The second weakness is in the constructor. dicMapIndex.Add throws on a name it already holds, and the comparer is OrdinalIgnoreCase, so names differing only in case also count as repeats. The existing comment admits the exception leaves only the tasks read before it. With tasks A, B, A, C, the map today ends with A=1 and B=2. C is missing, so starting or stopping C only logs a warning, although C is a perfectly valid task.

The third, smaller weakness is that both start and stop log "RefreshLogin not in U8TaskService.xml" whatever name was passed. The public Exec_U8TaskService_StartTask and Exec_U8TaskService_StopTask take any name, so that warning is misleading for every other task.

For the limits I am adding a named constant for 255 beside the existing constants and rewriting their doc comment to give the real ranges: tasks 1 to 47 can be started and tasks 1 to 63 stopped. In StopTask, after the code is computed, anything above that maximum is refused with a warning that gives the task name, its number and the code, and nothing is sent. In StartTask the bound is USER_TASK_STOP itself. Any start code equal to or above 192 is refused the same way, because it lands among the stop codes.

I place the checks in the two public methods rather than in ExeCommand. Only there is it known whether a code is meant as a start or a stop. A generic 128-to-255 check in ExeCommand would still let a start of task 50 through as 194. ExeCommand stays as it is and keeps serving Exec_U8TaskService_ListStart, whose code 133 is fixed and safe.

I could also mask the task number into the low bits, but that would send a code for a different task number than the one asked for. That is exactly the kind of misdirected command I am trying to prevent. Refusing is the only safe answer when the number cannot be encoded.

For repeated names, the loop takes the next number for every task element before it looks at the name, whether or not the name is already known. If the name is already in the map, it logs a warning naming the task and the number being ignored and moves on. Otherwise it adds the name with that number. Numbering has to keep counting through a repeat. The constructor already assumes the service numbers tasks by position in the same file, and the service probably counts every element. If a skipped element did not consume a number, every later task would be shifted by one and each command would reach its neighbour. Keeping the first occurrence matches what the map holds today for the names it manages to load. I rewrite the comment above the loop, which currently says a repeat leaves only the earlier tasks, to describe the new skip-and-continue behaviour. The comment in the catch block stays true, because a failure to load or parse the file still leaves whatever was added so far.

With A, B, A, C the map becomes A=1, B=2, C=4, and a warning says the repeated A at number 3 is ignored. Starting C now sends 148 where it previously did nothing. A start request for task 50 now logs that task 50 would give code 194, which falls among the stop codes, and sends nothing, where before it would probably have stopped task 2. A stop request for task 70 logs that its code 262 is above 255 instead of going to Windows and failing there. Tasks in the valid ranges produce exactly the same codes as before: the first task still gets 145 and 193, and RefreshLogin, wherever it sits, is unaffected unless it lies past those limits.

The not-found warning changes from the fixed RefreshLogin text to the requested name formatted in. For the two RefreshLogin wrappers the logged text is identical to today's.

Tests should check the boundaries exactly. Starting task 47 must send 191, and starting task 48 must send nothing. Stopping task 63 must send 255, and stopping task 64 must send nothing. A file with a repeated name, including one differing only in case, must still map the tasks after it to their positional numbers. A missing name must produce a warning that contains that name.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Windows accepts custom control codes only from 128 to 255, so every command sets bit
         /// 128: start codes are 144 plus the task number, and stop codes are 192 plus it.
+        /// A start code must stay below the first stop code and a stop code must not pass 255,
+        /// so only tasks 1 to 47 can be started and only tasks 1 to 63 can be stopped.
         /// </summary>
         private const int USER_DEFINE_CODE = 128;
+        private const int USER_DEFINE_CODE_MAX = 255;
         private const int USER_TASK_START = (USER_DEFINE_CODE | 0x10);
         private const int USER_TASK_STOP = (USER_DEFINE_CODE | 0x40);
 
@@ -34,12 +37,20 @@
                 doc.Load(sConfigFilePath);
                 var tasks = doc.SelectNodes("//tasks/task");
                 // Numbering starts at 1, so the first task gets start code 145 and stop code 193.
-                // A repeated name makes Add throw, which leaves only the tasks read before it.
+                // Every task element takes a number in document order, even one whose name repeats
+                // an earlier one; such a repeat is skipped with a warning, so the tasks after it are
+                // still loaded under their own positions.
                 int task_index = 1;
                 foreach (XmlElement task in tasks)
                 {
                     string sTaskName = task.GetAttribute("name");
-                    dicMapIndex.Add(sTaskName, task_index++);
+                    int iTaskIndex = task_index++;
+                    if (dicMapIndex.ContainsKey(sTaskName))
+                    {
+                        log.WarnFormat("task {0} repeats in U8TaskService.xml, task number {1} ignored", sTaskName, iTaskIndex);
+                        continue;
+                    }
+                    dicMapIndex.Add(sTaskName, iTaskIndex);
                 }
             }
             catch (Exception ex)
@@ -73,10 +84,17 @@
             int TaskIndex;
             if(!dicMapIndex.TryGetValue(sTaskName, out TaskIndex))
             {
-                log.WarnFormat("RefreshLogin not in U8TaskService.xml");
+                log.WarnFormat("{0} not in U8TaskService.xml", sTaskName);
                 return;
             }
             int iCommand = USER_TASK_STOP + TaskIndex;
+            // Stop codes run from 193 for task 1 up to 255 for task 63; a higher task number
+            // would leave the custom range, so nothing is sent for it.
+            if (iCommand > USER_DEFINE_CODE_MAX)
+            {
+                log.WarnFormat("cannot stop task {0}: task number {1} gives control code {2}, above {3}", sTaskName, TaskIndex, iCommand, USER_DEFINE_CODE_MAX);
+                return;
+            }
             ExeCommand("U8TaskService", iCommand);
         }
 
@@ -90,10 +108,17 @@
             int TaskIndex;
             if (!dicMapIndex.TryGetValue(sTaskName, out TaskIndex))
             {
-                log.WarnFormat("RefreshLogin not in U8TaskService.xml");
+                log.WarnFormat("{0} not in U8TaskService.xml", sTaskName);
                 return;
             }
             int iCommand = USER_TASK_START + TaskIndex;
+            // Start codes run from 145 for task 1 up to 191 for task 47; from task 48 on the code
+            // reaches the stop codes and would be read as stopping another task, so nothing is sent.
+            if (iCommand >= USER_TASK_STOP)
+            {
+                log.WarnFormat("cannot start task {0}: task number {1} gives control code {2}, which falls among the stop codes", sTaskName, TaskIndex, iCommand);
+                return;
+            }
             ExeCommand("U8TaskService", iCommand);
         }
 
